Native view trees of registered grids can overlap, for example when one grid is drawn inside another. Today, unregistering one grid, or removing a view that contains a registered grid, silences hierarchy change notifications for views that a still registered grid depends on. The reverse also happens: when a grid is registered again with a different native view, the old view keeps sending notifications for good.

Every group must keep reporting changes for as long as some registered grid covers it. A view that has been replaced must stop reporting. Registration calls and lookups should otherwise work as they do now.

The class treats each registered grid as the sole owner of its native tree. `UnregisterGridControl` takes the stored group and hands it to `DetachHierarchyListener`, which sets the group's listener to null and then goes on through its children. Nothing on that path asks whether another registered grid also needs those groups, so the clearing is unconditional.

That would be harmless if the trees never overlapped, but one helper serves many grids: the service that owns it creates a single instance and forwards every register and unregister call to it. A grid placed in a cell or template of another grid probably gives two entries whose views lie one inside the other. An Android `ViewGroup` has a single hierarchy listener slot, and both entries put the same object into it, so clearing it for one clears it for both.

Take an outer grid registered with view A, a plain group X inside A, an inner grid registered with view B inside X, and a group C inside B. Unregistering the inner grid today sets the listener of B and C to null. If C later gains a child, no notification arrives, although A is still registered and C is still part of its tree. The outer grid has lost part of its coverage through a call that was not about it.

The opposite order fails too. Unregistering the outer grid starts at A and clears everything below it, B and C included, while the inner grid's entry remains in the dictionary. The same happens without any unregistering when X is taken out of A: `OnChildViewRemoved` passes X to `DetachHierarchyListener`, and the inner grid goes quiet. If X comes back under a group we listen to, the listeners probably return with it, but until then, or if it goes somewhere else, the inner registration is an entry that still steers lookups but brings no notifications.

The second fault is in `RegisterGridControl`. When the grid is already known, its stored group is simply overwritten. If a grid moves from V1 to V2, V1 keeps this object as its listener, and no entry points to V1 any more. A later unregister reads V2 and clears only V2, so V1 can go on raising changes and holding on to the helper for as long as it lives.

The rule I want is that a group is listened to while it is, or lies under, a view stored in `gridControls`. One possibility is a reference count per group, raised and lowered as grids and children come and go. I reject it because the counts have to match through every add, remove and re-registration, and one missed step leaves a group wrong for good. The dictionary and the live view tree already hold the answer, so I would rather ask them at the moment of detaching.

That takes two questions. Going down, `DetachHierarchyListener` stops at any group that is itself registered, because everything below it belongs to that grid. Going up, before a formerly registered view is released, I climb its native parents, and if one of them is registered, the whole subtree is still covered and stays as it is. `ReleaseRegisteredView` joins the two for the case where a registration ends.

Order matters here. With the new stop condition, a view that is still in the dictionary counts as registered, so `UnregisterGridControl` has to remove the entry first and release the view afterwards. Otherwise the detach would return at once and clear nothing. `RegisterGridControl` likewise stores the new view before it releases the old one. That order also handles the case where the new view is nested in the old one, since the downward walk halts at it, and the case where the old view is nested in the new one, since the climb finds it.

The removal handler should not climb. Android can deliver the removal notification while the child still reports its former parent, for instance when all children are removed together, and a climb would then conclude that the subtree is still covered. The handler already knows that the child is leaving, so it keeps calling `DetachHierarchyListener` directly and only registered views at or below the child are spared. `RaiseHierarchyChange` still runs afterwards as before.

With the new lines, unregistering the inner grid in the example removes its entry, climbs from B through X to A, finds A registered and leaves B and C listening. Unregistering the outer grid instead clears A and X and stops at B. Unregistering both, in either order, ends with all four groups cleared. In the replacement case, moving from V1 to V2 clears V1 at that moment, provided no other registered view covers it.

Null needs some care. The dictionary may hold a null view for a grid, and the last native parent in a climb is probably not a `View`, so casting it gives null. A plain equality test would match those two nulls and report everything as covered. `IsRegisteredView` therefore ignores entries without a view. I compare by reference rather than through `Equals`, which also avoids calling into Java on a stored view whose native side is already gone.

Re-registration brings one more case, because it now touches the old view, which it never did before. A renderer may well have been disposed by the time its replacement is registered, and calling its setter then would make a registration fail that succeeds today. So the old view is released only if its `Handle` is not zero. Registering the same view again skips the release as well, since nothing has been replaced. Registering null for a known grid now lets the old view go, which follows from the same rule and is a difference a caller can notice.

The extra cost is small. Each group visited during a detach is compared with the registered views, of which there are probably only a few, and the climb is as long as the view tree is deep. Neither runs during lookups. The public signatures stay the same, so the service's calls compile and behave as they do now whenever the trees are separate and no grid's stored view is replaced.

Tests should use real view groups and count callbacks. The cases to pin down are: the inner grid unregistered and a child then added to C, which must notify; the outer unregistered with the same addition, which must notify; X removed from A and C then changed, which must notify; both grids unregistered, which must be silent; and a grid moved from V1 to V2, after which V1 is silent and V2 notifies. A grid registered with null next to an ordinary one should also be covered, to show that unregistering the ordinary grid still clears its listeners.

@@ -2,7 +2,10 @@
  * Tracks the native Android view trees of registered grids and locates the native view that
  * renders a given Xamarin.Forms view. Registering a grid makes this object the hierarchy listener
  * of the grid's ViewGroup and of every nested ViewGroup. Children added or removed grow or shrink
- * that set and invoke the callback. Lookups climb the Forms parents to the enclosing grid, start
+ * that set and invoke the callback. Registered trees may overlap, as when one grid is drawn inside
+ * another: a group stays listened to while any registered grid covers it, and a view replaced by a
+ * new registration is let go.
+ * Lookups climb the Forms parents to the enclosing grid, start
  * from its registered view or the root view, and search depth-first for a renderer whose Element
  * equals the model.
  */
@@ -24,7 +27,8 @@
 
 		private readonly IDroidRootViewAccess rootViewAccess;
 		/// <summary>
-		/// Each registered grid's native ViewGroup; a value may be null.
+		/// Each registered grid's native ViewGroup; a value may be null. The views may be nested in
+		/// one another, and together they decide which groups are listened to.
 		/// </summary>
 		private readonly Dictionary<GridControl, ViewGroup> gridControls;
 		private readonly OnHierarchyChange hierarchyChangeCallback;
@@ -74,6 +78,8 @@
 			ViewGroup childViewGroup = child as ViewGroup;
 			if (childViewGroup != null)
 			{
+				// The child may still report its old parent here, so its parents are not consulted.
+				// Registered views at or below the child keep their listeners.
 				DetachHierarchyListener(childViewGroup);
 			}
 
@@ -108,8 +114,64 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the view itself is stored for a registered grid.
+		/// </summary>
+		private bool IsRegisteredView(View view)
+		{
+			foreach (ViewGroup registeredView in gridControls.Values)
+			{
+				// Grids registered without a view must not match a null argument.
+				if (registeredView != null && registeredView == view)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether one of the group's native parents is stored for a registered grid.
+		/// </summary>
+		private bool IsInsideRegisteredView(ViewGroup viewGroup)
+		{
+			IViewParent parent = viewGroup.Parent;
+			while (parent != null)
+			{
+				// The topmost parent need not be a View.
+				if (IsRegisteredView(parent as View))
+				{
+					return true;
+				}
+				parent = parent.Parent;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lets go of a view whose registration has ended. Its entry must already be removed or
+		/// overwritten.
+		/// </summary>
+		private void ReleaseRegisteredView(ViewGroup viewGroup)
+		{
+			// An enclosing registered view still needs the changes of the whole subtree.
+			if (!IsInsideRegisteredView(viewGroup))
+			{
+				DetachHierarchyListener(viewGroup);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening to the group and its nested groups, except for registered views and
+		/// everything below them.
+		/// </summary>
 		private void DetachHierarchyListener(ViewGroup viewGroup)
 		{
+			if (IsRegisteredView(viewGroup))
+			{
+				return;
+			}
+
 			viewGroup.SetOnHierarchyChangeListener(null);
 			for (int i = 0; i < viewGroup.ChildCount; i++)
 			{
@@ -183,15 +245,20 @@
 
 		public void RegisterGridControl(GridControl grid, ViewGroup droidView)
 		{
-			// Registering a grid again overwrites its stored ViewGroup.
-			if (!gridControls.ContainsKey(grid))
-			{
-				gridControls.Add(grid, droidView);
-			}
-			else
-			{
-				gridControls[grid] = droidView;
-			}
+			ViewGroup previousView;
+			gridControls.TryGetValue(grid, out previousView);
+
+			// Registering a grid again overwrites its stored ViewGroup. The new view is stored
+			// before the old one is released, because the two may be nested.
+			gridControls[grid] = droidView;
+
+			// A replaced view that is already disposed has no native side left to detach from.
+			if (previousView != null && previousView != droidView
+				&& previousView.Handle != IntPtr.Zero)
+			{
+				ReleaseRegisteredView(previousView);
+			}
+
 			// A null view is stored but gets no listener.
 			if (droidView != null)
 			{
@@ -201,15 +268,16 @@
 
 		public void UnregisterGridControl(GridControl grid)
 		{
-			// Unknown grids are ignored; listeners come off before the entry is removed.
+			// Unknown grids are ignored; the entry is removed first, since a view that is still
+			// registered keeps its listeners.
 			if (gridControls.ContainsKey(grid))
 			{
 				ViewGroup group = gridControls[grid];
+				gridControls.Remove(grid);
 				if (group != null)
 				{
-					DetachHierarchyListener(group);
-				}
-				gridControls.Remove(grid);
+					ReleaseRegisteredView(group);
+				}
 			}
 		}
 	}
